Tiling and restoring a saved layout only handle plain windows properly. A maximized game window keeps its maximized state after being moved, so it is still treated as maximized and can snap back to full screen. Tiling also sizes its slot from the full-screen size. Restoring a layout onto a minimized window only moves its taskbar icon, yet the window is still counted as restored. Before any game window is placed, it should be back in its normal state, without taking focus. Then both tiling and layout restore put every window where the result says it went.

MoveVisible is the single place that puts a game window's visible frame on a target rectangle. It reads the full rectangle with GetWindowRect and the visible frame with GetVisibleRect. It takes the four border widths as the difference between them and calls SetWindowPos with those borders added back. That works for a window in the normal state. It does not work for the other two states a game window can be in.

For a maximized window, SetWindowPos changes position and size but leaves the WS_MAXIMIZE style set. The window lands in its slot but still counts as maximized: its caption shows the restore button and it cannot be dragged normally. Restoring it later jumps it to its old normal rectangle. The border math is also off, because a maximized window's full rectangle hangs outside the monitor. Take a 1920 by 1040 work area. The visible frame reads 0,0 to 1920,1040, while GetWindowRect usually reads about -8,-8 to 1928,1048. Those differences are not the borders the window will have once it is an ordinary window again.

For a minimized window, both rectangles sit at the far-off iconic position around -32000. SetWindowPos on an iconic window does not bring it back; the window stays minimized. MoveVisible still returns 0 because the call itself succeeds. The layout restore code probably counts every non-5 result as moved, so RestoreLayout then reports the window as restored when nothing on screen changed.

Tile already sees half of this. It loops over the found windows and calls ShowWindow with SW_SHOWNOACTIVATE on the iconic ones before reading sizes. It does nothing for maximized windows, so their sizes list entry is the full work area. With resize off, that oversized size is probably what the layout uses for the slot, and the window then keeps the maximized style. RestoreLayout goes through the layout memory, which calls MoveVisible directly and never gets Tile's un-minimizing at all.

The fix belongs in one small private helper that brings a window back to normal without activating it, and both paths should use it. MoveVisible calls it first, before measuring borders. Restore then works for minimized and maximized windows too, and the borders are measured on the window as it will actually sit. Tile calls the same helper in place of its iconic-only loop, before it reads sizes. The sizes then reflect the normal windows, and the screen chosen for window 1 is the one its normal frame is on. Calling it again from MoveVisible during Tile is harmless, because by then the window is already normal and the helper does nothing.

I could instead add the check only to Tile and leave MoveVisible alone. That would leave layout restore broken, and it would duplicate the state handling in two callers. I prefer putting it where the moving happens. I also keep SW_SHOWNOACTIVATE rather than SW_RESTORE, which Activate uses. Tiling and restoring must not steal focus, and MoveVisible already passes SWP_NOACTIVATE for the same reason.

Detecting maximized needs the window style. The file already reads GWL_EXSTYLE through Native.GetWindowLong and masks the result in ToggleTopmost. I read GWL_STYLE the same way and test the WS_MAXIMIZE bit, with the two values declared as private constants in the class rather than changing the shared native declarations.

There is one edge case to handle. A window that was maximized and then minimized may come back maximized when it is shown. So the helper first un-minimizes, then reads the style, and un-maximizes if the bit is set. Each step is guarded, so a normal window gets no ShowWindow call at all. Its z-order and state are untouched, and MoveVisible's behaviour for it is exactly as today. The return codes of MoveVisible stay the same: 0, or the SetWindowPos error, with 5 still meaning access denied. A window whose process refuses the move stays as it was and is still reported as denied.

Under the new lines, the 1920 by 1040 example is first shown normal, for instance at 200,100 with size 1280 by 720. GetWindowRect and the frame then give the real invisible borders, and the window ends in its slot with no maximized style. A minimized window is shown, measured at its normal position, and moved, so the moved count in the restore message matches what appears on screen. I also update the file header, the MoveVisible summary and Tile's comment, since they would otherwise describe only the minimized case or not mention the state change.

A test should open a window, maximize it, call MoveVisible with a target, and check that the WS_MAXIMIZE bit is gone and that GetVisibleRect equals the target when resize is on. It should do the same with a minimized window and check that IsIconic is false afterwards. A third test should check that MoveVisible on an ordinary window does not change which window is in the foreground.

@@ -4,6 +4,8 @@
  * The other methods that work on game windows call Find again rather than keeping a list, so
  * numbers always reflect the windows present at that moment. Positions are handled as visible
  * frames: GetVisibleRect reads the DWM frame, and MoveVisible adds the invisible border back.
+ * Before a window is moved it is brought back from the minimized or maximized state, without
+ * activation, so the move really places it and leaves it an ordinary window.
  * Tile, RestoreLayout and SaveLayout return a message that callers show in the tray.
  */
 using System;
@@ -29,6 +31,10 @@
     // 所有 Win32 窗口操作都在这里，不用 WPF 类型。
     internal static class Win
     {
+        // 窗口样式里的最大化位，用来认出最大化的窗口。
+        private const int GWL_STYLE = -16;
+        private const int WS_MAXIMIZE = 0x01000000;
+
         // 找游戏窗口：别的进程的可见顶层窗口、没有所有者、没被隐藏（cloaked），标题含「梦幻」。按进程号、句柄排序编号。
         public static List<GameWindow> Find()
         {
@@ -75,9 +81,14 @@
             return r.ToRectangle();
         }
 
-        // 把可见边框放到 target 上（补回透明边）。返回 0，或 SetWindowPos 失败时的错误码（5 = 拒绝访问）。
+        // 把可见边框放到 target 上（补回透明边）。最小化或最大化的窗口先还原成普通窗口（不激活）。
+        // 返回 0，或 SetWindowPos 失败时的错误码（5 = 拒绝访问）。
         public static int MoveVisible(IntPtr h, Rectangle target, bool resize, bool raise)
         {
+            // A minimized window would only have its icon moved, and a maximized one would keep
+            // its maximized state; both also report borders that do not fit a normal window. So
+            // the window is made normal first and the borders are measured afterwards.
+            ShowNormal(h);
             RECT wr;
             Native.GetWindowRect(h, out wr);
             Rectangle w = wr.ToRectangle(), v = GetVisibleRect(h);
@@ -92,6 +103,15 @@
             return 0;
         }
 
+        // 最小化或最大化的窗口还原成普通大小和位置，不激活；普通窗口不动。
+        private static void ShowNormal(IntPtr h)
+        {
+            if (Native.IsIconic(h)) Native.ShowWindow(h, Native.SW_SHOWNOACTIVATE);
+            // A window minimized from the maximized state can come back maximized, so the style
+            // is read only after the first step.
+            if ((Native.GetWindowLong(h, GWL_STYLE) & WS_MAXIMIZE) != 0) Native.ShowWindow(h, Native.SW_SHOWNOACTIVATE);
+        }
+
         // 切到某个窗口：最小化的先还原，借前台线程的输入权再 SetForegroundWindow。
         public static void Activate(IntPtr h)
         {
@@ -112,8 +132,10 @@
         {
             var ws = Find();
             if (ws.Count == 0) return "没有找到游戏窗口。";
-            // Minimized windows are shown without activation so the moves below take effect.
-            foreach (var w in ws) if (Native.IsIconic(w.Handle)) Native.ShowWindow(w.Handle, Native.SW_SHOWNOACTIVATE);
+            // Minimized and maximized windows are made normal without activation before their
+            // sizes are read, so the layout uses their normal sizes and the moves below take
+            // effect.
+            foreach (var w in ws) ShowNormal(w.Handle);
             var sizes = ws.Select(w => GetVisibleRect(w.Handle).Size).ToList();
             LayoutMode mode;
             if (!Enum.TryParse(settings.Get("LayoutMode", "Grid"), out mode)) mode = LayoutMode.Grid;
